Promotions can be searched by validity only for the current moment, and nothing in the search looks at whether a promotion is restricted to registered customers or needs a ticket to be read. Callers must load too many promotions and apply those rules themselves, and a sale processed later than it happened is judged by the wrong date.

It should be possible to find the promotions usable in a given sale, from its date, whether the customer is registered and whether a ticket was read, and to ask the same of a promotion already loaded. Existing searches must keep their results.

The entity already holds everything needed to decide whether a promotion fits a sale: DataVigenciaInicial, DataVigenciaFinal, SomentePessoaCadastrada and AtivadaSomenteNaLeituraDeTicket. The narrowing methods use only part of it. PorVigenteDataAtual compares the two dates with DateTime.Now inside its predicate, and PorEmpresa compares EmpresaReferencia. Neither takes a date from the caller, and neither touches the two flags, so those rules probably end up repeated wherever a sale is closed.

The date matters most when the sale and the search do not happen together. Take a promotion valid from 1 March 2024 00:00 to 31 March 2024 23:59 and a sale made on 15 March that is only processed on 2 April. PorVigenteDataAtual reads 2 April, finds that the end date is earlier, and leaves the promotion out. With PorVigenteNaData receiving 15 March, both comparisons hold and the promotion is found, whatever day the search runs.

I considered making PorVigenteDataAtual delegate to the dated version with DateTime.Now as its argument. That would remove some repetition, but it would also move the clock reading from the predicate to the moment the specification is built. A specification kept and evaluated in memory later would then stop following the clock. Existing searches have to keep their results, so I leave that method exactly as it is and put the dated one beside it, with the same inclusive bounds.

For the flags, the direction of the rule is easy to get wrong. A registered customer is not limited to exclusive promotions; that customer can use those and all the others. So PorRestricaoDePessoa returns the incoming specification untouched when pessoaCadastrada is true, and adds the condition that SomentePessoaCadastrada is off only when it is false. PorRestricaoDeTicket follows the same shape for AtivadaSomenteNaLeituraDeTicket. An equality test between the flag and the argument would be shorter, but it would hide ordinary promotions from registered customers.

An example with values: promotion A has both flags false, B has only SomentePessoaCadastrada true, and C has only AtivadaSomenteNaLeituraDeTicket true, all within their dates. Today a chain through PorVigenteDataAtual and PorEmpresa returns all three for any customer, because nothing in it looks at the flags. With PorAplicavelNaVenda, an unregistered customer without a ticket gets A alone, a registered customer without a ticket gets A and B, and an unregistered customer with a ticket gets A and C. A registered customer with a ticket gets all three.

PorAplicavelNaVenda only chains the three smaller methods, so each rule has one home among the specifications, and a caller who needs just one of them can still use it alone. It does not include the company, because PorEmpresa already covers that and combines with it in either order. A search across all companies therefore has to be a deliberate choice by the caller, as it is now.

A promotion already in memory needs an answer without another query, so the entity gets EstaVigenteEm and PodeSerAplicadaNaVenda. I could have the predicates call these methods, which would leave a single statement of the rule. These specifications are probably translated into database queries, though, and a query provider generally cannot translate a call to an arbitrary entity method. Keeping the predicates to plain property comparisons is the safer choice, at the price of stating a short rule twice.

Time zones deserve care on the entity side. Comparing two DateTime values in memory ignores their Kind, and dates read from the database probably come back as UTC while a sale date is often local. Suppose the end is 31 March 02:00 UTC and the sale happens at 23:30 on 30 March at UTC-3, which is 02:30 UTC. A raw comparison would call the promotion valid although it ended half an hour earlier. EstaVigenteEm converts all three dates to UTC first and answers correctly. A date of unspecified kind is taken as local time by ToUniversalTime, and a comment says so.

The dated specification does not convert, so that it behaves like PorVigenteDataAtual when given the same moment. The database driver should normalise the value when it builds the query, but that still has to be checked for the mapping in use. Someone who evaluates the specification in memory has to pass a date of the same kind as the stored ones, and the comment there warns that the value is used as passed.

I leave Limite out of the rule. It sits right beside the flags, but nothing here says whether it counts uses per sale, per customer or overall, and guessing would hide promotions wrongly. The new entity members are methods rather than properties, so there is no extra state that a serializer might store. The existing constructors keep their signatures, so the factory method Criar, which builds a promotion with arguments, keeps compiling. The header comment lists the narrowing methods by name, so it has to mention the new ones.

Tests should pin the four combinations of customer and ticket against A, B and C, through both the specification and the entity method. They should also cover a sale exactly at the start, exactly at the end, and one tick outside each bound, plus the UTC example above for EstaVigenteEm. One more should check that PorRestricaoDePessoa returns the very same specification for a registered customer.

@@ -3,8 +3,10 @@
  * EmpresaReferencia, plus reusable query specifications over it. The full constructor fills every
  * property and passes the title's words to the search data, while the parameterless constructor
  * leaves everything at defaults. Specifications combine with AND. PorIdPromocao or
- * PorPromocaoScanntech starts a chain, and the extension methods PorVigenteDataAtual and
- * PorEmpresa narrow it, so the order of the narrowing calls does not change the result.
+ * PorPromocaoScanntech starts a chain, and the extension methods PorVigenteDataAtual,
+ * PorVigenteNaData, PorEmpresa, PorRestricaoDePessoa, PorRestricaoDeTicket and
+ * PorAplicavelNaVenda narrow it, so the order of the narrowing calls does not change the result.
+ * EstaVigenteEm and PodeSerAplicadaNaVenda apply the sale rules to a promotion already in memory.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Enum.Scanntech;
@@ -55,11 +57,28 @@
 		public virtual DateTime DataVigenciaInicial { get; protected set; }
 		public virtual DateTime DataVigenciaFinal { get; protected set; }
         public virtual int Limite { get; protected set; }
+        // When true, only a sale to a registered customer may use the promotion.
         public virtual Boolean SomentePessoaCadastrada { get; protected set; }
+        // When true, only a sale in which a ticket was read may use the promotion.
         public virtual Boolean AtivadaSomenteNaLeituraDeTicket { get; protected set; }
 
         public PromocaoScanntech()
         {
+        }
+
+        public virtual bool EstaVigenteEm(DateTime data)
+        {
+            // Comparing in UTC puts local and UTC dates on the same scale; a date of unspecified
+            // kind is taken as local time. Both ends of the period are inclusive.
+            var dataUtc = data.ToUniversalTime();
+            return DataVigenciaInicial.ToUniversalTime() <= dataUtc && DataVigenciaFinal.ToUniversalTime() >= dataUtc;
+        }
+
+        public virtual bool PodeSerAplicadaNaVenda(DateTime dataVenda, bool pessoaCadastrada, bool ticketLido)
+        {
+            return EstaVigenteEm(dataVenda)
+                && (pessoaCadastrada || !SomentePessoaCadastrada)
+                && (ticketLido || !AtivadaSomenteNaLeituraDeTicket);
         }
     }
 
@@ -81,6 +100,25 @@
         }
 
 
+        public static ISpecification<PromocaoScanntech> PorRestricaoDePessoa(this ISpecification<PromocaoScanntech> specification, bool pessoaCadastrada)
+        {
+            // A registered customer may use restricted and unrestricted promotions alike, so there
+            // is nothing to narrow.
+            if (pessoaCadastrada)
+                return specification;
+
+            return new AndSpecification<PromocaoScanntech>(specification, new DirectSpecification<PromocaoScanntech>(x => !x.SomentePessoaCadastrada));
+        }
+
+        public static ISpecification<PromocaoScanntech> PorRestricaoDeTicket(this ISpecification<PromocaoScanntech> specification, bool ticketLido)
+        {
+            // A ticket that was read does not exclude the promotions that need none.
+            if (ticketLido)
+                return specification;
+
+            return new AndSpecification<PromocaoScanntech>(specification, new DirectSpecification<PromocaoScanntech>(x => !x.AtivadaSomenteNaLeituraDeTicket));
+        }
+
         public static ISpecification<PromocaoScanntech> PorVigenteDataAtual(this ISpecification<PromocaoScanntech> specification)
         {
             return new AndSpecification<PromocaoScanntech>
@@ -90,11 +128,31 @@
             );
         }
 
+        public static ISpecification<PromocaoScanntech> PorVigenteNaData(this ISpecification<PromocaoScanntech> specification, DateTime data)
+        {
+            // The date is used as passed: when the predicate runs in memory, it must be of the same
+            // kind (local or UTC) as the dates of the promotions.
+            return new AndSpecification<PromocaoScanntech>
+            (
+                specification,
+                new DirectSpecification<PromocaoScanntech>(x => x.DataVigenciaInicial <= data && x.DataVigenciaFinal >= data)
+            );
+        }
+
         public static ISpecification<PromocaoScanntech> PorEmpresa(this ISpecification<PromocaoScanntech> specification, ObjectId empresaId)
         {
             return new AndSpecification<PromocaoScanntech>(specification, new DirectSpecification<PromocaoScanntech>(x => x.EmpresaReferencia.Equals(empresaId)));
         }
 
+        public static ISpecification<PromocaoScanntech> PorAplicavelNaVenda(this ISpecification<PromocaoScanntech> specification, DateTime dataVenda, bool pessoaCadastrada, bool ticketLido)
+        {
+            // Does not restrict the company; combine with PorEmpresa for that.
+            return specification
+                .PorVigenteNaData(dataVenda)
+                .PorRestricaoDePessoa(pessoaCadastrada)
+                .PorRestricaoDeTicket(ticketLido);
+        }
+
     }
 
 }
